On the interaction charts, two or more control points can fall on the same spot of one drawing. In the M-M drawing this happens to both tips of a symmetric section, because neither carries a moment. Each point still gets its own circle and its own label there, so identical circles stack and several names compete for one place.

Where control points coincide in a drawing, show one marker whose label lists every name once, in the usual order of the kinds. Points that are visibly apart must keep their own markers and labels, and clearing a drawing must still clear everything.

The layer gives every control-point kind its own scatter series, and `Set` fills each one independently. For a kind it finds the series by name and assigns the markers whose `Kind` matches. Nothing in that loop compares a marker of one kind with a marker of another, so the code has no notion that two of them may occupy the same place. The label side is just as isolated: the formatter returns the marker's own `Name` and nothing else.

That matters most in the M-M drawing. The axial force is not plotted there, so pure compression and pure tension on a symmetric section both project to zero moment. The two tips then have the same coordinates, two circles lie exactly on top of each other, and two labels are tied to one point. The labels are registered with a declutter solve as anchored, so that solve may push them apart. I still have to check how far it does so, but even at its best it leaves two plates pointing at what looks like a single circle.

Take a symmetric section whose M-M markers are the compression tip at (0, 0) named "Compression", a balanced point at (180, 0) named "Balanced" and the tension tip at (0, 0) named "Tension". Under the present lines three series each receive a list of one marker, and the labels read "Compression", "Balanced" and "Tension", the first and last belonging to the same position. What I want is two markers: one at the origin labelled "Compression / Tension", and one at (180, 0) labelled "Balanced".

The natural place for this is between the projection and the series, at the start of `Set`. All three drawings of both `Draw` overloads pass through it, and by then the markers are in the coordinates of that particular drawing. This is important because coincidence belongs to a drawing, not to a control point: the two tips share a spot in M-M and lie far apart in M-N. Merging any earlier, on the curves or on the slice, would be wrong for at least one of the three.

I considered keeping every circle and only blanking the labels of the points that are covered. That is awkward here, because the measuring handler applies a plate to any label a point has, so an empty text would probably still leave a small empty plate behind. `Set` already has a clean way to hide a point, which is to hand its series an empty list. So the first control point at a spot hosts the shared marker, and the others are simply left out of their own series for that draw. Their circles would have been on top of the host's circle anyway.

The host is chosen by the order in `Kinds`, which already decides the order of the sub-series. Using it again makes the result independent of the order in which the projection returns its markers, and it gives the names in the label a stable order. It also means the shared label sits where the host's kind puts it: to the right for a tip, centred when the host is the balanced or the pure bending point. The present comment beside that setting names a kind that the position expression does not use, so I correct it while I describe the host rule there.

Coincident cannot mean exactly equal, because projected values carry rounding noise. It cannot be one fixed distance either, since moments and axial forces differ in scale and the two axes of an M-N drawing have different units. I therefore measure each axis separately, as a share of the spread of the markers along it. Half a percent is small beside a circle of size 10 on a chart of ordinary width: on a drawing 600 units wide it is at most 3, provided the chart shows all of the markers. In the example above the spread in X is 180, which gives a tolerance of 0.9.

A share alone fails when an axis has practically no spread. In the same example every Y is zero, and in a real run those zeros may be values such as 1e-10 and -1e-10. Half a percent of such a spread would be smaller than the noise itself, and the two tips would stay separate. A floor of 1e-6 covers that case. I expect the plotted units to be ordinary engineering ones, where a millionth has no meaning, though the units are worth confirming.

Each new marker is compared with the host of a spot and not with every marker already absorbed. With a tolerance of 0.9, markers at X 0, 0.8 and 1.6 on the same Y give a spot at 0 that takes in 0.8, while 1.6 stays on its own. If I compared with any member, a chain of close points could drag one spot along the curve and hide a marker that is clearly somewhere else.

The M-N drawings show that ordinary output survives. With tips at (0, 2400) and (0, -600), the X values agree but the spread in Y is 3000 and the tolerance there is 15. Both axes have to match, the distance in Y is 3000, and so both tips keep their own series and their own names. For any spot with one control point the label is that marker's `Name`, exactly as the formatter returns it now.

The label now depends on the draw, so something has to carry it to the formatter. `Draw` is static and reaches the series only through the collection, so a field on the layer would not be reachable from there. `ControlPointMarker` is defined elsewhere, and wrapping it would change the point type that other code may look for. A small private series type, derived from the scatter series in use today, solves both: it keeps the labels of its current markers, is still an `ISeries<ControlPointMarker>`, and gets its markers and labels together. The labels go in before `Values` is assigned, because that assignment is probably what makes the chart measure again.

`Set` now looks for that private type where it used to accept any series of the right point type under the right name. I know that the analysis charts view model builds its three collections through `Append` and then calls the static `Draw`, so its series are all of the new type and its calls compile unchanged. A collection without the series is still skipped silently. Anything that reads the `Values` of a single kind will notice one difference: that list can now be empty although the kind has a control point, because a neighbour is hosting it.

Clearing needs care in one respect. Null curves or a null slice reach `Set` as an empty list, and taking a maximum over an empty sequence throws. The merge therefore returns no spots before it computes any tolerance, and every sub-series then receives an empty list and an empty set of labels, as a clear should leave it. The label table is replaced as a whole on every draw, so no joined name from an earlier draw can linger.

Tests should pin down the symmetric M-M case, with one marker in the compression tip series, none in the tension tip series and both names in the label. They should check that the result is the same when the input order is reversed, that equal X with distant Y does not merge, and that noise around zero does. The chain of 0, 0.8 and 1.6 deserves its own case. So does a second draw in which the points have moved apart, where both series must be filled again with their plain names, and a null draw, which must leave all six empty.

@@ -20,7 +20,8 @@
 /// takes the current accent ramp's stroke as its core fill with a thin
 /// <b><see cref="SectionChartTheme.SecondaryInk">secondary-ink</see></b> outline,
 /// and points + labels stay in the chart (the interaction chart carries no
-/// show/hide toggles, so these markers are always in view).
+/// show/hide toggles, so these markers are always in view). Control points that land on
+/// one spot of a drawing share a single marker there, whose label lists all their names.
 ///
 /// One type shared by the strength (Missing K) and demand (Missing ρ) charts — both
 /// answer the same control-point question off an <see cref="InteractionCurves"/>
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// This order sets the order of the sub-series in Append, and Set walks the same list. A kind
-    /// left out here gets neither a series nor markers.
+    /// left out here gets neither a series nor markers. Where control points coincide, the one
+    /// earliest in this order hosts the shared marker, and its label lists the names in this order.
     /// </summary>
     public static readonly EnvelopeControlPointKind[] Kinds =
     [
@@ -46,6 +48,22 @@
     ];
 
     /// <summary>
+    /// Two markers coincide when they differ, on each axis, by no more than this share of the
+    /// spread of all markers along that axis. Measured per axis because an M-N drawing has
+    /// different units on its two axes.
+    /// </summary>
+    private const double CoincidenceShare = 0.005;
+
+    /// <summary>
+    /// Smallest tolerance on an axis. It absorbs rounding noise where the markers have
+    /// practically no spread, as on the idle axis of a section bent about one axis only.
+    /// </summary>
+    private const double CoincidenceFloor = 1e-6;
+
+    /// <summary>Stands between the names in the label of a shared marker.</summary>
+    private const string NameSeparator = " / ";
+
+    /// <summary>
     /// Every paint handed to a series is kept here so RepaintForTheme can recolour it in place.
     /// Each Append call adds six more of each.
     /// </summary>
@@ -70,7 +88,8 @@
     }
 
     /// <summary>Projects the curves' six control points into the three axial
-    /// drawings and splices them onto the sub-series already in them.</summary>
+    /// drawings and splices them onto the sub-series already in them. Points that coincide
+    /// in a drawing are shown there as one marker; the other drawings are unaffected.</summary>
     /// <param name="axes">Which bending axes the drawings show and in what order. A
     /// view plotting axes other than M3/M2 must pass matching axes, or the markers
     /// land in the wrong places (or off the chart) —
@@ -90,7 +109,8 @@
             ? []
             : ControlPointMarkerProjection.ForMyN(curves, axes));
         // The M-M projection of the curves takes no axes, so here the axes choice affects only the
-        // two M-N drawings.
+        // two M-N drawings. The axial force is not plotted here, so the two tips of a symmetric
+        // section fall on one spot and share a marker.
         Set(mxmy, curves is null
             ? []
             : ControlPointMarkerProjection.ForMxMy(curves));
@@ -108,7 +128,8 @@
         InteractionChartAxes axes)
     {
         // A null slice empties the markers in all three drawings. Unlike the curves overload, the
-        // M-M projection here also takes the axes.
+        // M-M projection here also takes the axes. Coincident points are merged per drawing, after
+        // the projection.
         Set(mxn, slice is null ? [] : ControlPointMarkerProjection.ForMxN(slice, axes));
         Set(myn, slice is null ? [] : ControlPointMarkerProjection.ForMyN(slice, axes));
         Set(mxmy, slice is null ? [] : ControlPointMarkerProjection.ForMxMy(slice, axes));
@@ -116,21 +137,50 @@
 
     /// <summary>
     /// Routes each marker to the sub-series named for its kind. A collection lacking that name, or
-    /// holding it with another point type, is skipped without error. A kind with no marker gets an
-    /// empty list, which hides its point.
+    /// holding under it a series this layer did not create, is skipped without error. A kind with
+    /// no marker, or whose marker is hosted by a coincident one, gets an empty list, which hides
+    /// its point.
     /// </summary>
     private static void Set(ObservableCollection<ISeries> series,
         IReadOnlyList<ControlPointMarker> markers)
     {
+        var spots = MergeCoincident(markers);
         foreach (var kind in Kinds)
         {
             var name = SeriesName(kind);
-            // Each draw assigns a new list, replacing the ObservableCollection the series started
-            // with.
-            if (series.FirstOrDefault(s => s.Name == name) is ISeries<ControlPointMarker> sub)
-                sub.Values = markers.Where(m => m.Kind == kind).ToList();
-        }
-    }
+            if (series.FirstOrDefault(s => s.Name == name) is MarkerSeries sub)
+                sub.Place(spots.Where(spot => spot.Host.Kind == kind).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Gathers the markers of one drawing into the spots they occupy. Walking
+    /// <see cref="Kinds"/> rather than the markers keeps the host and the order of the names
+    /// independent of the order the projection returns.
+    /// </summary>
+    private static List<MarkerSpot> MergeCoincident(IReadOnlyList<ControlPointMarker> markers)
+    {
+        var spots = new List<MarkerSpot>();
+        // A cleared drawing has no spread to measure.
+        if (markers.Count == 0) return spots;
+
+        var toleranceX = Tolerance(markers, m => m.X);
+        var toleranceY = Tolerance(markers, m => m.Y);
+        foreach (var kind in Kinds)
+        {
+            foreach (var marker in markers.Where(m => m.Kind == kind))
+            {
+                var spot = spots.FirstOrDefault(s => s.Covers(marker, toleranceX, toleranceY));
+                if (spot is null) spots.Add(new MarkerSpot(marker));
+                else spot.Absorb(marker);
+            }
+        }
+        return spots;
+    }
+
+    private static double Tolerance(
+        IReadOnlyList<ControlPointMarker> markers, Func<ControlPointMarker, double> read) =>
+        Math.Max(CoincidenceFloor, CoincidenceShare * (markers.Max(read) - markers.Min(read)));
 
     /// <summary>
     /// Rebuilds the marker colours from the current accent ramp's stroke and the theme's
@@ -158,9 +208,9 @@
         var halo = new SolidColorPaint(SectionChartTheme.SecondaryInk(_theme.IsDarkTheme)) { StrokeThickness = 1 };
         _halos.Add(halo);
         // Animations are off, so markers jump straight to new values. Mapping plots the marker's
-        // own X and Y. Balanced and KCompressionTensionTransition labels sit centred on the point;
-        // the other four sit to its right.
-        var series = new ScatterSeries<ControlPointMarker, CircleGeometry, LabelGeometry>
+        // own X and Y. Balanced and PureBending labels sit centred on the point; the other four
+        // sit to its right. A shared label sits where the kind of its host puts it.
+        var series = new MarkerSeries
         {
             Name = SeriesName(kind),
             Values = new ObservableCollection<ControlPointMarker>(),
@@ -179,8 +229,9 @@
                 or EnvelopeControlPointKind.PureBending
                 ? DataLabelsPosition.Middle
                 : DataLabelsPosition.Right,
-            DataLabelsFormatter = p => p.Model!.Name,
         };
+        // The series knows which names its marker stands for in the current draw.
+        series.DataLabelsFormatter = p => series.LabelOf(p.Model!);
         // CODES label plate, same halo as the section charts.
         series.PointMeasured += point =>
         {
@@ -193,4 +244,47 @@
         ChartLabelDeclutter.Track(series, LabelMobility.Anchored, 0, ChartLabelRole.Free);
         return series;
     }
+
+    /// <summary>One place in a drawing: the marker plotted there and the names of every
+    /// control point that falls on it.</summary>
+    private sealed class MarkerSpot(ControlPointMarker host)
+    {
+        private readonly List<string> _names = [host.Name];
+
+        public ControlPointMarker Host { get; } = host;
+
+        public string Label => string.Join(NameSeparator, _names);
+
+        /// <summary>Compares with the host only, so a chain of close markers cannot drag the
+        /// spot along the curve.</summary>
+        public bool Covers(ControlPointMarker marker, double toleranceX, double toleranceY) =>
+            Math.Abs(marker.X - Host.X) <= toleranceX
+            && Math.Abs(marker.Y - Host.Y) <= toleranceY;
+
+        public void Absorb(ControlPointMarker marker)
+        {
+            if (!_names.Contains(marker.Name)) _names.Add(marker.Name);
+        }
+    }
+
+    /// <summary>A control-point sub-series that also holds the labels of the markers it
+    /// currently plots.</summary>
+    private sealed class MarkerSeries : ScatterSeries<ControlPointMarker, CircleGeometry, LabelGeometry>
+    {
+        private Dictionary<ControlPointMarker, string> _labels = new();
+
+        public void Place(IReadOnlyList<MarkerSpot> spots)
+        {
+            var labels = new Dictionary<ControlPointMarker, string>();
+            foreach (var spot in spots) labels[spot.Host] = spot.Label;
+            // The labels go first, so they are in place when the new values are measured.
+            _labels = labels;
+            // Each draw assigns a new list, replacing the ObservableCollection the series started
+            // with.
+            Values = spots.Select(spot => spot.Host).ToList();
+        }
+
+        public string LabelOf(ControlPointMarker marker) =>
+            _labels.TryGetValue(marker, out var label) ? label : marker.Name;
+    }
 }
